A field's Scope decides whether it ends up in the generated grid, the edit form or both, but the field itself cannot answer that question. Every consumer repeats the same two-value comparison, and a bound view has no property that updates when Scope changes. Each field should expose whether it shows in the grid and whether it shows in the edit form, and notify when either answer changes.

Scope is a plain eScope value with a setter that stores the value and raises PropertyChanged for Scope only. The meaning of that value is spelled out elsewhere. The page generator decides grid membership with `item.Scope == eScope.Grid_And_Edit || item.Scope == eScope.Only_Grid` and edit membership with `Grid_And_Edit || Only_Edit`. That rule belongs to the field, yet the field does not state it. Anything that wants to show "in grid" or "in edit" for a field, such as a column in the selection view, has to copy the comparison. It also has to listen for Scope notifications and recompute, because nothing else is raised.

I want two read-only boolean properties on Field, ShowsInGrid and ShowsInEdit, whose expressions match the generator's conditions exactly. They read the backing _Scope, as the Scope getter does. The Scope setter then raises PropertyChanged for both names right after Scope. A binding to either flag then refreshes whenever Scope is assigned, including the bulk assignment from the header.

I considered making the flags settable, so that a checkbox could toggle grid or edit membership directly. That needs a value for "neither", and the only eScope members I can rely on are the three the generator names. ScopeArray offers every value, so there are probably more, but I would be guessing at their meaning. Read-only flags avoid that. I also leave out [DataMember] on the new properties. The class is a DataContract, so only opted-in members are serialized and the stored shape of a field does not change. The flags are always derived from Scope after deserialization.

Some examples. Today, with Scope set to Only_Edit, a view has only Scope to bind to and gets a single notification for Scope. Afterwards ShowsInGrid is false and ShowsInEdit is true, and the assignment raises three notifications: Scope, ShowsInGrid and ShowsInEdit. With Grid_And_Edit, both flags are true. With Only_Grid, ShowsInGrid is true and ShowsInEdit is false. Any other eScope value gives false for both, which matches what the generator does with it. The setter still has no equality check, so assigning the same value raises all three notifications again. The existing comment says every assignment raises Scope, so I extend it to mention the two flags.

Nothing existing changes. The generator's own comparisons keep working and could move to the flags later, but not here. The analyzer's `field.Scope = eScope.Grid_And_Edit` now raises two extra notifications, which is harmless. A test should construct a Field with a Table, assign each of the three named scopes, and check both flags. It should also subscribe to PropertyChanged and check that one Scope assignment reports Scope, ShowsInGrid and ShowsInEdit in that order.

@@ -94,10 +94,12 @@
         }
         set
         {
-            // No equality check, so every assignment raises Scope, including bulk ones from the
-            // header.
+            // No equality check, so every assignment raises Scope and the two derived visibility
+            // flags, including bulk ones from the header.
             _Scope = value;
             OnPropertyChanged(nameof(Scope));
+            OnPropertyChanged(nameof(ShowsInGrid));
+            OnPropertyChanged(nameof(ShowsInEdit));
         }
     }
 
@@ -106,6 +108,20 @@
     /// </summary>
     [DataMember]
     public Array ScopeArray => EnumHelper.GetAllValuesAndDescriptions(typeof(eScope)).ToArray();
+
+    /// <summary>
+    /// True when the field belongs in the generated grid, that is when Scope is Grid_And_Edit or
+    /// Only_Grid. Derived from Scope and not a data member, so it is never stored; it is raised
+    /// again on every Scope assignment.
+    /// </summary>
+    public bool ShowsInGrid => _Scope == eScope.Grid_And_Edit || _Scope == eScope.Only_Grid;
+
+    /// <summary>
+    /// True when the field belongs in the generated edit form, that is when Scope is Grid_And_Edit
+    /// or Only_Edit. Derived from Scope and not a data member, so it is never stored; it is raised
+    /// again on every Scope assignment.
+    /// </summary>
+    public bool ShowsInEdit => _Scope == eScope.Grid_And_Edit || _Scope == eScope.Only_Edit;
 
     [DataMember]
     public int? MaxLength { get; internal set; }
